The boxer stat rows can only show a stat's current value. When the player is about to spend points, equip something or finish training, there is no way to show how much a stat would rise. The bar and the "value / maximum" text show only what the stat is now. I want each stat row to optionally preview a positive bonus. A second bar segment should reach the boosted value, and the bonus should appear next to the value in its own colour. Existing screens that refresh without a bonus must look exactly as they do today.

Today the widget takes one stat from a BoxerContent in RefreshInfo and hands it to SetInfo. SetInfo sets `_imgValueBar.fillAmount` to the value divided by `GameConfig.MAX_PROPERTY_VALUE`. It then wraps the value in `COLOR_PROPERTY` through `UITools.SetTxtContentColor` and places it in language string 3001005 together with the maximum. Nothing in that path can carry a second number. Any screen that wants to show "this would become X" has to build its own widget or overwrite the text from outside. That would duplicate the colouring and the formatting that this class already owns.

The main menu builds four of these objects, one per PropertyType, each rooted at a child transform. Those constructor calls and the existing one-argument RefreshInfo must keep working unchanged. I therefore keep `RefreshInfo(BoxerContent)` and add an overload that also takes a `float bonusValue`. The old method just forwards with 0. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for anything compiled against it.

Inside RefreshInfo the switch has four branches, and each one calls SetInfo with its own stat. I could thread the bonus through every branch as a second argument, but that touches all four cases for no real gain. Instead the overload stores the bonus in a `_bonusValue` field before the switch runs, and SetInfo reads it from there. Every refresh overwrites the field, and the plain RefreshInfo always writes 0. So calling the old method after a preview clears it, and no stale bonus can survive a refresh.

For the bar, the existing prefab rows have only `Img_ValueBar`, `Txt_Value` and `Txt_Title`. I look up an optional `Img_BonusBar` child. `root.Find` returns null when the child is absent, so I check the Transform before calling GetComponent and leave `_imgBonusBar` null in that case. SetInfo only touches the bonus bar when it exists. Rows without it still get the text preview and behave like today otherwise. When the bonus is positive, the bonus bar's fill is `(propertyValue + bonusValue) / GameConfig.MAX_PROPERTY_VALUE`. The row can then layer the bonus image under the main bar so the extra segment shows past the current fill. When there is no bonus, its fill is forced to 0, so an earlier preview does not linger.

For the text, I keep passing exactly two arguments to `GetValueToFormat(3001005, ...)`, so the localized format string does not need to change. When the bonus is positive, I append a second coloured run, "+" followed by the bonus, to `valueStr` using the same `UITools.SetTxtContentColor` helper. It uses a new `COLOR_BONUS` constant so it reads differently from `COLOR_PROPERTY`. The maximum argument is untouched.

Edge cases: a zero bonus gives the same output as today. A negative bonus is not treated as a preview at all, so no "+-5" text appears and the bonus bar stays empty. Showing stat loss would need its own colour and its own wording. A value plus bonus beyond the maximum gives a fill above 1, which `Image.fillAmount` clamps, as the existing comment already notes for the main bar. I extend that comment to mention the bonus bar. Float formatting of the bonus uses `ToString()` like the main value, so a fractional bonus shows as such, consistent with the existing number.

As a worked example, take a maximum of 100 as in the existing comment. A stat of 75 refreshed with the old method gives a main fill of 0.75 and a value text built from "75" in `COLOR_PROPERTY`, both today and afterwards. If an `Img_BonusBar` exists, its fill is 0. The same stat refreshed with a bonus of 10 gives a main fill of 0.75 and a bonus fill of 0.85. The first format argument becomes "75" in `COLOR_PROPERTY` followed by "+10" in `COLOR_BONUS`. With a bonus of 30, the bonus fill is computed as 1.05 and clamps to a full bar.

A test should pin down several things. The one-argument refresh must leave the text and main fill identical to today. A positive bonus must produce the extra coloured run and the summed fill. A later plain refresh must clear both. Zero and negative bonuses must add nothing. A row whose root lacks `Img_BonusBar` must still refresh without error.

@@ -13,6 +13,7 @@
 /// </summary>
 public class UiboxerPropertyInfo {
     private const string COLOR_PROPERTY = "#DE542AFF";
+    private const string COLOR_BONUS = "#4CC94CFF";//加成预览颜色
     public enum PropertyType//拳手属性
     {
         Vitality,//生命力
@@ -22,6 +23,8 @@
     }
     private Text _txtPropertyName;//属性文本名字
     private Image _imgValueBar;//属性比值条
+    private Image _imgBonusBar;//加成预览比值条(可选)
+    private float _bonusValue;//加成预览值
     private Text txtPropertyValue;//属性数值
     private PropertyType _propertyType;//拳手属性类型
     //构造函数
@@ -31,6 +34,8 @@
     {
         _propertyType = propertyType;
         _imgValueBar = root.Find("Img_ValueBar").GetComponent<Image>();
+        Transform bonusBar = root.Find("Img_BonusBar");
+        _imgBonusBar = bonusBar != null ? bonusBar.GetComponent<Image>() : null;
         txtPropertyValue = root.Find("Txt_Value").GetComponent<Text>();
         _txtPropertyName = root.Find("Txt_Title").GetComponent<Text>();
     }
@@ -39,6 +44,15 @@
     /// </summary>
     public void RefreshInfo(BoxerContent boxerContent)
     {
+        RefreshInfo(boxerContent, 0f);
+    }
+    /// <summary>
+    /// 刷新属性信息，并预览加成值(加成值大于0时显示)
+    /// </summary>
+    /// <param name="bonusValue">加成预览值</param>
+    public void RefreshInfo(BoxerContent boxerContent, float bonusValue)
+    {
+        _bonusValue = bonusValue;
         switch (_propertyType)
         {
             case PropertyType.Vitality:
@@ -63,9 +77,17 @@
     {
         // The division is in float because propertyValue is float. For example, with a maximum of
         // 100, a value of 75 gives a fill of 0.75; Image.fillAmount clamps the result to the range
-        // 0 to 1.
+        // 0 to 1. The same clamping applies to the bonus bar when value plus bonus exceeds the maximum.
         _imgValueBar.fillAmount = propertyValue / GameConfig.MAX_PROPERTY_VALUE;
+        if (_imgBonusBar != null)
+        {
+            _imgBonusBar.fillAmount = _bonusValue > 0f ? (propertyValue + _bonusValue) / GameConfig.MAX_PROPERTY_VALUE : 0f;
+        }
         string valueStr = UITools.SetTxtContentColor(COLOR_PROPERTY, propertyValue.ToString());
+        if (_bonusValue > 0f)
+        {
+            valueStr += UITools.SetTxtContentColor(COLOR_BONUS, "+" + _bonusValue.ToString());
+        }
         txtPropertyValue.text = LanguageManager.Instance.GetValueToFormat(3001005, valueStr, GameConfig.MAX_PROPERTY_VALUE.ToString());
     }
 }
